Every progress report of an upload reaches the FileTransferStatus handlers, so a large file can flood a slow handler with updates. Let the caller ask for a minimum number of bytes between updates. Completion must always be reported, copied sequences must keep the setting, and the default must stay as it is.

OnProgression records e.Transferred in m_status and then calls OnFileTransferStatus unconditionally, once per Progression event. How often that happens is decided by the store command, probably by its block size, so someone who only redraws a progress bar has no say in it. This sequence is the right place for a limit, because it already sits between the store command's reports and the status handlers.

I want a byte interval rather than a switch that silences everything except completion, since a long upload still needs visible movement. A time interval would also work, but it makes the updates depend on the clock and is harder to test. The byte count is already in the event. m_status keeps receiving every count, so whatever update does go out carries the current figure. Take an interval of 100000 and a 250000-byte file reported at 40000, 80000, 120000, 160000, 200000, 240000 and finally 250000 as completed. Today handlers run seven times; with the interval they run at 120000, 240000 and 250000. With the interval left at zero they still run seven times.

Completion has to bypass the limit. Otherwise the last 10000 bytes in that example would never be announced, and handlers would miss the incremented file count before ApplyBytes runs. The last announced count also has to return to zero when a store command starts, or a second run after an interrupted one would measure from a stale position. Zero or a negative value means no limit, which keeps existing callers as they are without a new exception.

The copy constructor needs attention too: the multiple-file sequence calls GetCopy on these sequences, and a copy that forgot the interval would quietly go back to reporting everything. The last announced count need not be copied, because each run resets it. A test should pin down the seven-report example with and without an interval, a file smaller than the interval giving only its completion update, and a copy that keeps the setting.

@@ -35,7 +35,20 @@
 			m_storeCommand = FindCommand( typeof( BaseStoreFileFtpCommand ) ) as BaseStoreFileFtpCommand;
 			if ( m_storeCommand == null )
 				throw new FtpInternalException( "The SendFileFtpCommandSequence could not be copied." );
+
+			m_statusInterval = template.m_statusInterval;
 		}
+
+		// Minimum number of bytes between two FileTransferStatus events. Zero or less passes on
+		// every progress report.
+		public long StatusInterval
+		{
+			get { return m_statusInterval; }
+			set { m_statusInterval = value; }
+		}
+
+		private long m_statusInterval; // = 0
+		private long m_lastStatusBytes; // = 0
 
 		public BaseStoreFileFtpCommand StoreCommand
 		{
@@ -101,6 +114,7 @@
 				m_status.AddAllBytesTotal(storeCommand.LocalFileSize);
 				m_status.IncrementFilesTotal();
 				m_status.SetStart();
+				m_lastStatusBytes = 0;
 
 				this.OnSendingFile(storeCommand.LocalFilename, storeCommand.RemoteFilename);
 			}
@@ -128,7 +142,13 @@
 				if (e.Completed)
 					m_status.IncrementFilesTransferred();
 
-				OnFileTransferStatus();
+				// Completion is always reported, whatever the interval.
+				if (e.Completed || m_statusInterval <= 0
+					|| e.Transferred - m_lastStatusBytes >= m_statusInterval)
+				{
+					m_lastStatusBytes = e.Transferred;
+					OnFileTransferStatus();
+				}
 
 				// ApplyBytes runs only after handlers have seen the completed status.
 				if (e.Completed)
